On screens narrower than the stretch threshold, the background is fitted to the screen width and two black letterbox bars are always created above and below it. That goes wrong when the background is proportionally taller than the view. Once fitted to the width, it already fills or overflows the screen height, yet bars of zero or negative height are still built. The other sprites then shrink as if there were bars to make room for.

Bars should only appear when the fitted background really leaves free height. In every other case, the other sprites should keep their size.

For a background on a screen with an aspect ratio below 1.7, Start calls FitToWidth. That method computes the view size in world units from the camera: targetheight is twice the orthographic size and targetwidth follows from the screen ratio. It then sets both scale axes to targetwidth divided by the sprite's bounds width. Next it works out billetHeight, the share of the view height the scaled sprite covers, and gives each bar half of what is left: billetRealHeight = (1 − billetHeight) / 2. After that it unconditionally builds a "Billet" object, clones it and starts both. Nothing checks whether billetRealHeight is positive.

The assumption behind this is that a screen narrower than 1.7 is always narrower than the background. That holds for a 16:9 picture on a 4:3 screen, but the threshold is fixed while the background's own proportions are not. Take camera size 5 on a 1600×1000 screen (aspect 1.6). targetheight is 10 and targetwidth is 16. A 13.33 × 10 background, which is 4:3, gets scale 16 / 13.33 = 1.2. billetHeight is 1.2 × 10 / 10 = 1.2, so billetRealHeight is (1 − 1.2) / 2 = −0.1.

Today that value flows straight into the bars. SpriteSizing.height becomes −10. The first bar's RelativePositioning.y becomes −5 and the clone's becomes 100 − (−5) = 105. So both bars sit at or beyond the screen edges, probably with a mirrored scale.

Worse, the non-background path reads the bar's height through RelativePositioning.BoundsToScreenRect on the renderer bounds. Renderer bounds have a positive size even when the scale is negative, so the bar probably measures about 0.1 of the screen, roughly 100 pixels. The factor becomes (1000 − 200) / 1000 = 0.8. Every adapted sprite shrinks by a fifth, although the background covers the whole screen and there is nothing to avoid.

The borderline case is a background whose proportions exactly match the screen, for example a 16 × 10 sprite at 1600×1000. billetHeight is exactly 1 and billetRealHeight is 0. Two zero-height bars are created and SpriteSizing is asked for a height of 0. The other sprites get a factor of 1, so they are harmless there, but the scene still contains two useless objects tagged "Billet". Rounding can also push the share a hair above zero, which yields bars a fraction of a pixel tall that still nudge every other sprite's scale.

The fix I want lives where the bar share is known, in FitToWidth. Right after billetRealHeight is computed, the method returns without creating anything if the bar would be less than one screen pixel tall, that is when billetRealHeight × Screen.height < 1. The background keeps the width-fitted scale already assigned. When it overflows, it is simply cropped at the top and bottom, which is what fitting to the width means. The non-background sprites then find no billet through GameObject.Find("Billet") and keep their scale.

I considered testing billetRealHeight <= 0 instead. It catches the negative and exact cases but leaves the sub-pixel ones. A bar nobody can see is not worth shrinking everything else for. Converting to pixels with Screen.height is natural because billetRealHeight is already a share of the view height, and the non-background path also reasons in screen pixels.

Another option the code hints at is to switch to fitting the height when the background is taller than the view, with bars at the sides. That would change what users see on those screens. The class is documented as fitting the width below the threshold, and the bar placement only knows about top and bottom. The task is to stop creating bogus bars, not to redesign the letterbox, so I leave that alone.

The non-background side also needs a guard, because it trusts any object named "Billet". I wrap the scaling in a check that the measured bar height is positive and that two bars leave some screen between them: billetScreenHeight > 0 and billetScreenHeight × 2 < Screen.height. A zero-height bar would give a factor of 1 anyway, so skipping it changes nothing. A bar of half the screen or more would give a factor of zero or below, collapsing or flipping the sprite. After the FitToWidth change, bars from this class always stay below half the screen, because billetRealHeight is at most 0.5 and is now at least a pixel. So the guard only matters for bars that came from elsewhere, and it keeps the sprite's scale untouched rather than producing nonsense. Inside the guard, the arithmetic, the comment with the 1080 example and the adaptWidth and adaptHeight handling stay as they are.

For the normal case nothing changes. At 1440×1080 with camera size 5, targetwidth is 13.33. A 17.78 × 10 background gets scale 0.75 and billetHeight 0.75. Each bar gets 0.125 of the height, which is 135 pixels, well above one. The bars are still created with SpriteSizing height 12.5 and y positions 6.25 and 93.75, and the billetCount-based x is computed as before. Other sprites then get (1080 − 270) / 1080 = 0.75, exactly as today, since 135 × 2 is below 1080.

The early return sits before the billetCount parity adjustment and before any GameObject is created, so nothing half-built is left in the scene. billetCount is only read for the x position, so skipping it has no other effect. SetFullSize is untouched, so screens at 1.7 and above keep stretching without bars. isAdapted is still set at the end of Start in both branches, so repeated Start calls from RelativePositioning and SpriteSizing still do nothing after the first.

Several comments become false or incomplete and need mending. The file header and the class summary both say narrower screens always get bars. The comment next to the 1.7 threshold says narrower ratios keep proportions without mentioning when bars appear. The comment in the main-background branch says adapting it creates its billets whenever the screen is narrow. Each now states that bars appear only when the fitted background leaves free height. I also add the 1.2 example next to the new check, so the reason for the threshold is documented with numbers.

A test should pin down three screens with camera size 5. At 1600×1000 with a 13.33 × 10 background, no object tagged "Billet" exists after Start, the background's scale is 1.2 on both axes, and a non-background sprite keeps its scale. At 1600×1000 with a 16 × 10 background, again no bars exist and the background's scale is 1. At 1440×1080 with a 17.78 × 10 background, two bars exist at y 6.25 and 93.75, and a non-background sprite with both adapt flags set ends at 0.75 of its scale. A fourth check could put a hand-made "Billet" covering more than half the screen in the scene and confirm a non-background sprite's scale stays as it was.

@@ -2,16 +2,17 @@
  * Scales a sprite to the screen once, guarded by isAdapted, and other objects may call Start
  * directly. For a background, it drops SpriteSizing and resets the scale. It then stretches to the
  * camera view at aspect 1.7 and above, or otherwise scales uniformly to the width and creates two
- * black "Billet" bars above and below. For other sprites, it runs SpriteSizing and
- * RelativePositioning first and makes sure the "MainBackground" object has adapted. It then
- * shrinks by the share of screen height the bars leave free.
+ * black "Billet" bars above and below, but only when the fitted sprite leaves at least one pixel
+ * of free height for each bar. For other sprites, it runs SpriteSizing and RelativePositioning
+ * first and makes sure the "MainBackground" object has adapted. It then shrinks by the share of
+ * screen height the bars leave free, if bars exist and leave room between them.
  */
 using Achievements;
 using UnityEngine;
 
 /// <summary>
 /// Scales sprites to the screen. Backgrounds stretch on about 16:9 and wider screens; narrower ones fit
-/// the width and get black bars.
+/// the width and get black bars when the fitted sprite is shorter than the view.
 /// </summary>
 public class AdaptImage : MonoBehaviour {
 
@@ -48,7 +49,8 @@
                 // the fit-to-width path.
                 var aspectRatio = (float)Screen.width/Screen.height;
                 // Aspect 1.7 and above, for example 1920/1080 = 1.78 or 2160/1080 = 2, is stretched to
-                // fill; narrower ratios keep proportions.
+                // fill; narrower ratios keep proportions and get bars only if the fitted sprite
+                // leaves free height.
                 if (aspectRatio >= 1.7f)
                 {
                     SetFullSize(spriteBounds);
@@ -83,7 +85,8 @@
                     if (mainBackgroundAdapter && !mainBackgroundAdapter.isAdapted)
                         {
                             // Adapting the main background first creates its billets when the
-                            // screen is narrow, so the Find("Billet") below can see them.
+                            // screen is narrow and the fitted background is shorter than the
+                            // view, so the Find("Billet") below can see them.
                             mainBackgroundAdapter.Start ();
                         }
                     }
@@ -92,21 +95,28 @@
                 if (billet)
                 {
                     float billetScreenHeight = RelativePositioning.BoundsToScreenRect(billet.transform.GetComponent<SpriteRenderer>().bounds).height;
-                    // One bar's pixel height is doubled for top and bottom. With Screen.height
-                    // 1080 and a 90 px bar, the factor is (1080 − 180) / 1080 ≈ 0.833.
-                    float scaleFactor = (Screen.height - billetScreenHeight * 2) / Screen.height;
-                    // Keeps the current x and y for the axes that are not adapted and forces z to
-                    // 1.
-                    var newScale = new Vector3(transform.localScale.x, transform.localScale.y, 1);
-                    if (adaptWidth)
+                    // Only bars that really take up height, and leave some screen between them,
+                    // change the scale. A bar of zero height would give a factor of 1 anyway, and
+                    // bars covering half the screen or more would give a factor of zero or below,
+                    // collapsing or flipping the sprite.
+                    if (billetScreenHeight > 0 && billetScreenHeight * 2 < Screen.height)
                     {
-                        newScale.x *= scaleFactor;
+                        // One bar's pixel height is doubled for top and bottom. With Screen.height
+                        // 1080 and a 90 px bar, the factor is (1080 − 180) / 1080 ≈ 0.833.
+                        float scaleFactor = (Screen.height - billetScreenHeight * 2) / Screen.height;
+                        // Keeps the current x and y for the axes that are not adapted and forces z to
+                        // 1.
+                        var newScale = new Vector3(transform.localScale.x, transform.localScale.y, 1);
+                        if (adaptWidth)
+                        {
+                            newScale.x *= scaleFactor;
+                        }
+                        if (adaptHeight)
+                        {
+                            newScale.y *= scaleFactor;
+                        }
+                        transform.localScale = newScale;
                     }
-                    if (adaptHeight)
-                    {
-                        newScale.y *= scaleFactor;
-                    }
-                    transform.localScale = newScale;
                 }
                 }
 			
@@ -155,6 +165,16 @@
 			// then gets half the rest, (1 − 0.75) / 2 = 0.125.
 			float billetHeight = transform.localScale.y * bounds.size.y / targetheight;
 			float billetRealHeight = (1 - billetHeight) / 2;
+
+			// A sprite that is proportionally taller than the view fills or overflows its height
+			// once it fits the width: with size 5 at 1600×1000, a 13.33 × 10 sprite gets scale 1.2,
+			// covers 1.2 of the height and would leave each bar (1 − 1.2) / 2 = −0.1. Such a
+			// sprite is cropped at the top and bottom instead, and bars thinner than one screen
+			// pixel would only shrink the other sprites for nothing, so no bars are created.
+			if (billetRealHeight * Screen.height < 1)
+			{
+				return;
+			}
 
 			GameObject smallBilletObject = new GameObject();
 			smallBilletObject.tag = "Billet";
